Topic alias lookups can catch the map halfway through an update. While a topic moves from one alias to another, or while an alias is being unmapped or everything is being cleared, the name-to-alias and alias-to-name directions briefly disagree, so a lookup may return an alias that no longer resolves. Every lookup should be answered from the state before or after a whole update, never from a point inside it. Lookups should not have to wait for an update in progress. Existing results, the error for an alias already bound to another topic, and all public signatures should stay as they are.

The class keeps two separate dictionaries, theNameToAliasMap and theAliasToNameMap, and each mutator touches them one after the other. Map, Unmap and Clear carry the Synchronized attribute, so they exclude each other. GetAlias and GetTopicName carry no such attribute, so they can run between any two steps of a mutator. ThreadSafeDictionary probably protects each individual call, but that says nothing about the pair. The invariant of one alias per name and one name per alias therefore holds only at the end of a mutator, while readers are free to look earlier.

Take a map that holds a bound to x, and a call to Map("a", "y"). Today the old alias is removed from theAliasToNameMap first. A reader at that moment gets "x" from GetAlias("a") but null from GetTopicName("x"). One step later GetTopicName("y") already gives "a" while GetAlias("a") still gives "x". Unmap("x") has the same gap between its two removals, and Clear has it between its two Clear calls. This matters because DeltaMessage asks the map for a topic's alias when it is built, and the client connection clears its map, so reads and updates probably do meet on different threads.

The cause is that there is no single moment at which an update takes effect. I want to give it one by holding both directions in one small private object, treating that object as frozen once it is reachable, and swapping a single reference to install a new one. Map and Unmap work on a private copy and assign it to the field as their last step; Clear simply assigns an empty pair. With the same example, a reader sees "x" for a, "a" for x and null for y right up to the assignment, and afterwards "y" for a, null for x and "a" for y. There is no third combination in the stored state.

The obvious alternative is to put the Synchronized attribute on the two lookups as well. That would close the gap with fewer changes, but each lookup would then queue behind any running update, and behind anything else that locks the instance, since the attribute locks on the object itself. Lookups probably sit on the path of every message, while alias changes are comparatively rare, so I would rather make the rare operation pay. The price is that each accepted Map call and each successful Unmap copies all current entries. That is linear in the number of aliases, which I accept for this read pattern, though a very large alias set loaded one by one would feel it.

The field has to be volatile. A reader takes no lock, so without that it could keep using a stale reference, and the guarantee that the dictionaries are fully filled before they become reachable would rest on weaker ground. With a volatile write after the copy is complete, and a volatile read in each lookup, plain Dictionary instances are sufficient, because nobody writes to one after it is published. The writers still need their existing synchronization: two concurrent Map calls copying the same starting state would otherwise lose one of the two bindings.

In Map the conflict check stays in front of the copying, with the same exception and text, so a refused call leaves the current state untouched. The nested check on oldTopicName can go. Past the conflict check, a non-null oldTopicName equals topicName, and under the invariant that topic's alias is then the one being passed in, so the enclosing condition is false and the inner removal is never reached. Even if it were, the later assignment would write the same key again. Mapping an identical pair once more still succeeds and leaves the contents as they were.

Unmap looks the alias up before it copies anything, so an unknown alias returns false without any allocation. The copy itself walks only the name-to-alias direction and fills both dictionaries from each entry. That is sound because every published pair is an exact inverse of itself, and it means a copy cannot carry a mismatch forward.

One limit deserves to be plain. Two separate lookups by a caller can still fall on either side of an update, for example GetAlias("a") giving "x" just before the swap and GetTopicName("x") giving null just after it. No locking inside individual lookups would prevent that either. What disappears is the mixed state itself: once any lookup reflects an update, every later one does too. The description at the top of the file needs to say this, since it currently speaks of two dictionaries being updated together.

Tests should pin the sequential behaviour first: remapping a from x to y gives "y", null and "a" for the three lookups, binding y to another topic throws and changes nothing, and Unmap answers true once and then false. For the concurrent side, one thread can flip a between x and y while another looks up y's topic and then a's alias. A strict assertion on such pairs would be wrong because of the limit above, so the useful check there is that GetAlias("a") never returns null and always gives one of the two aliases.

@@ -1,8 +1,9 @@
 /*
- * Holds a two-way mapping between topic names and aliases in two dictionaries, which Map and Unmap
- * update together so that each alias has one name and each name has one alias. Map, Unmap and
- * Clear are synchronized on the instance, and lookups return null for unknown keys.
+ * Holds a two-way mapping between topic names and aliases, in which each alias has one name and each
+ * name has one alias. Map, Unmap and Clear are synchronized on the instance and publish both
+ * directions in one step. Lookups take no lock and return null for unknown keys.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using EvteNex.DiffusionCore.Buffering.Service;
 using EvteNex.DiffusionCore.Exceptions;
@@ -12,14 +13,31 @@
 {
     public class TopicAliasMap : IMessageHeaderTransformer
     {
-        private readonly ThreadSafeDictionary<string, string> theNameToAliasMap = new ThreadSafeDictionary<string, string>();
-        private readonly ThreadSafeDictionary<string, string> theAliasToNameMap = new ThreadSafeDictionary<string, string>();
+        // Both directions of the mapping. An instance is never changed once it is assigned to
+        // theMappings; updates are made on a copy, which then replaces it.
+        private sealed class Mappings
+        {
+            public readonly Dictionary<string, string> NameToAlias = new Dictionary<string, string>();
+            public readonly Dictionary<string, string> AliasToName = new Dictionary<string, string>();
+
+            public Mappings Copy()
+            {
+                Mappings copy = new Mappings();
+                foreach (KeyValuePair<string, string> entry in NameToAlias)
+                {
+                    copy.NameToAlias[entry.Key] = entry.Value;
+                    copy.AliasToName[entry.Value] = entry.Key;
+                }
+                return copy;
+            }
+        }
+
+        private volatile Mappings theMappings = new Mappings();
 
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void Clear()
         {
-            theNameToAliasMap.Clear();
-            theAliasToNameMap.Clear();
+            theMappings = new Mappings();
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -28,30 +46,28 @@
             string oldTopicName;
             // An alias already bound to a different topic is an error; rebinding it to the same
             // topic passes.
-            if (theAliasToNameMap.TryGetValue(alias, out oldTopicName) && !oldTopicName.Equals(topicName))
+            if (theMappings.AliasToName.TryGetValue(alias, out oldTopicName) && !oldTopicName.Equals(topicName))
             {
                 throw new DiffusionAPIException("Failed to map Topic " + topicName + " to alias " + alias +" as alias is already mapped to "+ oldTopicName);
             }
+            Mappings updated = theMappings.Copy();
             string oldAlias;
             // Example: after Map("a","x"), a call to Map("a","y") finds the old alias "x" and
             // removes it from the alias map, and the two assignments below leave only a mapped to
             // y.
-            if (theNameToAliasMap.TryGetValue(topicName, out oldAlias) && !oldAlias.Equals(alias))
+            if (updated.NameToAlias.TryGetValue(topicName, out oldAlias) && !oldAlias.Equals(alias))
             {
-                if (oldTopicName != null)
-                {
-                    theNameToAliasMap.Remove(oldTopicName);
-                }
-                theAliasToNameMap.Remove(oldAlias);
+                updated.AliasToName.Remove(oldAlias);
             }
-            theAliasToNameMap[alias] = topicName;
-            theNameToAliasMap[topicName] = alias;
+            updated.AliasToName[alias] = topicName;
+            updated.NameToAlias[topicName] = alias;
+            theMappings = updated;
         }
 
         public string GetAlias(string topicName)
         {
             string alias;
-            if (!theNameToAliasMap.TryGetValue(topicName, out alias))
+            if (!theMappings.NameToAlias.TryGetValue(topicName, out alias))
             {
                 alias = null;
             }
@@ -61,7 +77,7 @@
         public string GetTopicName(string alias)
         {
             string topicName;
-            return theAliasToNameMap.TryGetValue(alias, out topicName) ? topicName : null;
+            return theMappings.AliasToName.TryGetValue(alias, out topicName) ? topicName : null;
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -70,10 +86,12 @@
             string topicName;
             // Both directions are removed together; an unknown alias leaves both maps unchanged
             // and returns false.
-            if (theAliasToNameMap.TryGetValue(alias, out topicName))
+            if (theMappings.AliasToName.TryGetValue(alias, out topicName))
             {
-                theAliasToNameMap.Remove(alias);
-                theNameToAliasMap.Remove(topicName);
+                Mappings updated = theMappings.Copy();
+                updated.AliasToName.Remove(alias);
+                updated.NameToAlias.Remove(topicName);
+                theMappings = updated;
                 return true;
             }
             else
